Every plain value an access record saves is spelled out twice: once, key and all, where the JSON is written and again where it is read back. A field added on one side only, or a key mistyped on one of them, is lost silently and simply loads as a default. The starting fit, place and unit scale are also repeated as literals.

Each stored field, its key and its load default should be stated once and serve both directions. The stored text, its key order and every loaded value must stay exactly as they are, so existing drawings keep working.

The record's persistence is two long hand-kept lists. ToJson runs through the fields with S and D calls, each pairing a key literal with a member, and FromJson runs through them again in an object initializer, pairing the same literals with the same members through T and Num. Nothing ties the two together. They agree today, as far as I can tell by matching them key for key, but only because somebody has kept them in step.

The way this fails is what makes it worth fixing. If someone adds a field to the writer and forgets the reader, the value is in the drawing but never comes back. If someone types "variant_id" on one side and "variantid" on the other, the reader finds nothing under its key and falls back to empty text or a number default. No exception is raised, so the catch in FromJson has nothing to note, and the record looks perfectly healthy with one wrong value in it. For a record whose whole purpose is to redraw a ramp later, that is a poor way to find out.

A smaller repetition sits beside it. The field initializers say a new record starts with "straight", "bottom" and a scale of 1, and FromJson says the same again: 1 as the fallback for "mm_per_unit", and two checks after the initializer that put "straight" and "bottom" back when the loaded text is empty. Change one and the other quietly disagrees, so these values belong under one name each.

I want a single list of fields that both directions go through. In C# the natural shape is a method that hands each member by ref to a small object which either writes the value out or fills it in. The list states key, member and, where it matters, the default; the object decides the direction. A field named in that list is then saved and loaded by construction, and a misspelt key is at least misspelt the same way on both sides.

I consider two other shapes. A table of key, getter and setter delegates would also give one list, but each entry needs two lambdas that both name the member, which brings back a little of the duplication I am removing. Reflection over the public fields would need a map from member names to stored keys anyway, since JobId is stored as "job" and AreaMm2 as "area", and it would tie the key order to declaration order. Passing by ref is plainer than either and the compiler checks the types.

The stored text has to stay as it is, so the list must follow the present writing order: id, name, kind, job, drawing, then the scale and elevation, the ends, and so on down to groove and words. The two ends need some care, because each LayPt is written as two numbers and rebuilt through its two-argument constructor. I give the pass a point operation taking both keys, which writes X and then Y, so "ax", "ay", "bx", "by" come out in the same sequence as now, followed by "za" and "zb".

The writer keeps using S and D. That matters because the existing comment at the top of ToJson says each field ends with a comma and that the result is valid only because the vals and numbers objects come last. With the same helpers called in the same order, that remains true, and the comment can stay word for word. I leave those two objects outside the list: they are dictionaries with their own loops, and reading numbers deliberately skips entries that do not parse. They are not the long run of paired literals that is the problem here.

Two types need their own operation. Swapped is stored as "1" or empty text, and only "1" reads back as true. Side, Flights and Risers are written as doubles and rounded to int on the way in. Both rules move into the pass objects, where each is written once instead of being applied field by field. The comments that explain them beside the present calls go along, since that is where a reader will look for them.

Defaults are where a careless version would change behaviour. It is tempting to let the reader leave a member alone when its key is missing, so the field initializer becomes the default. But FromA and FromB start as "typed" in a new record, while today a record stored without "from_a" loads with empty text there. Leaving the member alone would turn that into "typed", a different loaded value. So the reader always assigns, and the default is an explicit argument that is empty text or zero unless the list says otherwise. I say so in a comment beside those keys, because it looks like an oversight otherwise.

Kind is the one field whose loaded text is normalised: anything other than "steps", including nothing at all, becomes a ramp. I do not want a pass operation for a single field, so the list treats it as plain text and FromJson settles it straight afterwards. The result matches the present conditional, and the later test for an empty Id does not depend on it.

As a worked case, take a stored object holding "id":"a1", "kind":"stair", "fit":"", "side":1.6 and "swapped":"1", with no "mm_per_unit" and no "from_a". Under the present lines Kind becomes "ramp", FitKind is first empty and then reset to "straight", Side rounds to 2, Swapped is true, MmPerUnit is 1 and FromA is empty. Under the new lines the reader loads "stair" and FromJson turns it into "ramp", the empty fit takes its default directly, and Side, Swapped, MmPerUnit and FromA come out as 2, true, 1 and empty.

Going the other way, a record with Side 1 and Swapped false writes "swapped":"" followed by "fit", "n", "side":1 and "where". The new writer passes Side to D as a double exactly as the present call does, and turns the flag into empty text before handing it to S, so that stretch of text is the same. Null strings still reach S untouched, so whatever it does with them now it goes on doing.

Callers should notice nothing. The placers fill records through the public members, AccessShapes compares FitKind with "switchback", and AccessDraw goes through FromJson; names, types and initial values of those members all stay. The new list and its pass types are private to the record. The default names are private constants too, since no caller needs them. The comment at the head of the source describes ToJson and FromJson as separate hand-written halves, so it has to be reworded to mention the shared list.

A test should pin the stored text first: a record with a distinct value in every member, compared with a literal string that fixes both keys and order. A round trip on its own is not enough, because a key renamed on both sides at once would now pass it. Then the same record should come back equal member by member. Last, an object holding only an id should load as a ramp with "straight", "bottom", a scale of 1 and empty from texts, which guards the defaults I am most wary of disturbing.

@@ -1,9 +1,10 @@
 /*
  * Holds what is needed to redraw one ramp or set of steps and to tell whether a profile change
  * affects it: the two ends with their heights, the chosen fit, the width and item picks, the
- * measured results, and a snapshot of the numbers used. ToJson writes a flat JSON object by hand
- * through the S and D helpers, and FromJson reads it back through Json.Parse, with defaults for
- * missing fields. Snapshot stores the numbers at lay time, and ChangedSince compares them with a
+ * measured results, and a snapshot of the numbers used. Fields lists every plain field once with
+ * its stored key. ToJson runs that list to write a JSON object by hand through the S and D helpers,
+ * and FromJson runs it again over what Json.Parse gives, with defaults for missing fields.
+ * Snapshot stores the numbers at lay time, and ChangedSince compares them with a
  * later set.
  */
 using System;
@@ -22,12 +23,17 @@
         public const string KindRamp = "ramp";
         public const string KindSteps = "steps";
 
+        // What a new record starts with, and what a stored one falls back to when the field is missing.
+        const double DefaultMmPerUnit = 1;
+        const string DefaultFit = "straight";
+        const string DefaultWhere = "bottom";
+
         public string Id = "";
         public string Name = "";
         public string Kind = KindRamp;
         public string JobId = "";
         public string Drawing = "";
-        public double MmPerUnit = 1;
+        public double MmPerUnit = DefaultMmPerUnit;
         public double Elev;
 
         public LayPt A, B;
@@ -37,10 +43,10 @@
         public string WordA = "", WordB = "";
 
         // The design, so the profile can refit it: the drawing is recomputed from these numbers and these ends.
-        public string FitKind = "straight";
+        public string FitKind = DefaultFit;
         public double N;
         public int Side;
-        public string Where = "bottom";
+        public string Where = DefaultWhere;
 
         public double WidthMm;
         public string BlockId = "", VariantKey = "", VariantId = "";
@@ -58,24 +64,42 @@
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // Every plain field with its stored key, in stored order. Writing and reading both run this
+        // list, so a field named here is saved and loaded alike. The vals and numbers objects are
+        // not in it: ToJson and FromJson handle those themselves.
+        void Fields(Pass p)
+        {
+            p.Text("id", ref Id); p.Text("name", ref Name); p.Text("kind", ref Kind); p.Text("job", ref JobId); p.Text("drawing", ref Drawing);
+            p.Number("mm_per_unit", ref MmPerUnit, DefaultMmPerUnit); p.Number("elev", ref Elev);
+            p.Point("ax", "ay", ref A); p.Point("bx", "by", ref B); p.Number("za", ref ZA); p.Number("zb", ref ZB);
+            // Missing from texts load as empty, not as the "typed" a new record starts with.
+            p.Text("from_a", ref FromA); p.Text("from_b", ref FromB); p.Text("word_a", ref WordA); p.Text("word_b", ref WordB);
+            p.Flag("swapped", ref Swapped);
+            p.Text("fit", ref FitKind, DefaultFit); p.Number("n", ref N); p.Whole("side", ref Side); p.Text("where", ref Where, DefaultWhere);
+            p.Number("width", ref WidthMm); p.Text("block", ref BlockId); p.Text("variant_key", ref VariantKey); p.Text("variant_id", ref VariantId);
+            p.Text("item", ref ItemName); p.Text("profile", ref ProfileName);
+            p.Number("rise", ref RiseMm); p.Number("walk", ref WalkMm); p.Number("area", ref AreaMm2); p.Number("rails", ref RailsMm);
+            p.Number("riser", ref RiserMm); p.Number("going", ref GoingMm); p.Whole("flights", ref Flights); p.Whole("risers", ref Risers);
+            p.Text("groove", ref Groove); p.Text("words", ref Words);
+        }
+
+        // One run over the fields: the Writer puts each value out, the Reader fills each one in.
+        // Only the Reader uses the defaults.
+        abstract class Pass
+        {
+            public abstract void Text(string k, ref string v, string dflt = "");
+            public abstract void Number(string k, ref double v, double dflt = 0);
+            public abstract void Whole(string k, ref int v);
+            public abstract void Flag(string k, ref bool v);
+            public abstract void Point(string kx, string ky, ref LayPt v);
+        }
+
         public string ToJson()
         {
             // Each field the helpers write ends with a comma, which gives valid JSON only because
             // the vals and numbers objects come last.
             var sb = new StringBuilder("{");
-            S(sb, "id", Id); S(sb, "name", Name); S(sb, "kind", Kind); S(sb, "job", JobId); S(sb, "drawing", Drawing);
-            D(sb, "mm_per_unit", MmPerUnit); D(sb, "elev", Elev);
-            D(sb, "ax", A.X); D(sb, "ay", A.Y); D(sb, "bx", B.X); D(sb, "by", B.Y); D(sb, "za", ZA); D(sb, "zb", ZB);
-            S(sb, "from_a", FromA); S(sb, "from_b", FromB); S(sb, "word_a", WordA); S(sb, "word_b", WordB);
-            // The bool is written as "1" or empty text, and FromJson treats only "1" as true.
-            S(sb, "swapped", Swapped ? "1" : "");
-            // Side, Flights and Risers are written as doubles and rounded back to int when read.
-            S(sb, "fit", FitKind); D(sb, "n", N); D(sb, "side", Side); S(sb, "where", Where);
-            D(sb, "width", WidthMm); S(sb, "block", BlockId); S(sb, "variant_key", VariantKey); S(sb, "variant_id", VariantId);
-            S(sb, "item", ItemName); S(sb, "profile", ProfileName);
-            D(sb, "rise", RiseMm); D(sb, "walk", WalkMm); D(sb, "area", AreaMm2); D(sb, "rails", RailsMm);
-            D(sb, "riser", RiserMm); D(sb, "going", GoingMm); D(sb, "flights", Flights); D(sb, "risers", Risers);
-            S(sb, "groove", Groove); S(sb, "words", Words);
+            Fields(new Writer(sb));
             Json.Str(sb, "vals"); sb.Append(":{");
             bool first = true;
             // An empty Vals still writes "vals":{}, and the first flag puts commas only between
@@ -91,6 +115,19 @@
             return sb.ToString();
         }
 
+        sealed class Writer : Pass
+        {
+            readonly StringBuilder sb;
+            public Writer(StringBuilder sb) { this.sb = sb; }
+            public override void Text(string k, ref string v, string dflt) { S(sb, k, v); }
+            public override void Number(string k, ref double v, double dflt) { D(sb, k, v); }
+            // An int is written as a double, and the Reader rounds it back.
+            public override void Whole(string k, ref int v) { D(sb, k, v); }
+            // A bool is written as "1" or empty text, and the Reader treats only "1" as true.
+            public override void Flag(string k, ref bool v) { S(sb, k, v ? "1" : ""); }
+            public override void Point(string kx, string ky, ref LayPt v) { D(sb, kx, v.X); D(sb, ky, v.Y); }
+        }
+
         public static AccessRecord FromJson(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
@@ -98,28 +135,10 @@
             {
                 Json.Node doc = Json.Parse(text);
                 if (doc == null || doc.Props == null) return null;
+                var r = new AccessRecord();
+                r.Fields(new Reader(doc));
                 // Any kind text other than steps, including a missing one, reads back as a ramp.
-                var r = new AccessRecord
-                {
-                    Id = T(doc, "id"), Name = T(doc, "name"), Kind = T(doc, "kind") == KindSteps ? KindSteps : KindRamp,
-                    JobId = T(doc, "job"), Drawing = T(doc, "drawing"), MmPerUnit = Num(doc, "mm_per_unit", 1),
-                    Elev = Num(doc, "elev", 0),
-                    A = new LayPt(Num(doc, "ax", 0), Num(doc, "ay", 0)), B = new LayPt(Num(doc, "bx", 0), Num(doc, "by", 0)),
-                    ZA = Num(doc, "za", 0), ZB = Num(doc, "zb", 0),
-                    FromA = T(doc, "from_a"), FromB = T(doc, "from_b"), WordA = T(doc, "word_a"), WordB = T(doc, "word_b"),
-                    Swapped = T(doc, "swapped") == "1", FitKind = T(doc, "fit"), N = Num(doc, "n", 0),
-                    Side = (int)Math.Round(Num(doc, "side", 0)), Where = T(doc, "where"),
-                    WidthMm = Num(doc, "width", 0), BlockId = T(doc, "block"), VariantKey = T(doc, "variant_key"),
-                    VariantId = T(doc, "variant_id"), ItemName = T(doc, "item"), ProfileName = T(doc, "profile"),
-                    RiseMm = Num(doc, "rise", 0), WalkMm = Num(doc, "walk", 0), AreaMm2 = Num(doc, "area", 0),
-                    RailsMm = Num(doc, "rails", 0), RiserMm = Num(doc, "riser", 0), GoingMm = Num(doc, "going", 0),
-                    Flights = (int)Math.Round(Num(doc, "flights", 0)), Risers = (int)Math.Round(Num(doc, "risers", 0)),
-                    Groove = T(doc, "groove"), Words = T(doc, "words"),
-                };
-                // T returns empty text for a missing field, so FitKind and Where are reset to
-                // their field defaults here.
-                if (string.IsNullOrEmpty(r.FitKind)) r.FitKind = "straight";
-                if (string.IsNullOrEmpty(r.Where)) r.Where = "bottom";
+                if (r.Kind != KindSteps) r.Kind = KindRamp;
                 Json.Node vs = doc["vals"];
                 if (vs != null && vs.Props != null) foreach (var kv in vs.Props) r.Vals[kv.Key] = kv.Value != null ? (kv.Value.Text ?? "") : "";
                 Json.Node ns = doc["numbers"];
@@ -134,6 +153,24 @@
             catch (Exception ex) { Fault.Note("AccessRecord.FromJson — an unreadable record", ex); return null; }
         }
 
+        // Assigns every field it is handed, so a missing one takes the default from the list and
+        // never keeps what the new record started with.
+        sealed class Reader : Pass
+        {
+            readonly Json.Node doc;
+            public Reader(Json.Node doc) { this.doc = doc; }
+            public override void Text(string k, ref string v, string dflt)
+            {
+                // T returns empty text for a missing field, so missing and empty both take the default.
+                string s = T(doc, k);
+                v = s.Length > 0 ? s : dflt;
+            }
+            public override void Number(string k, ref double v, double dflt) { v = Num(doc, k, dflt); }
+            public override void Whole(string k, ref int v) { v = (int)Math.Round(Num(doc, k, 0)); }
+            public override void Flag(string k, ref bool v) { v = T(doc, k) == "1"; }
+            public override void Point(string kx, string ky, ref LayPt v) { v = new LayPt(Num(doc, kx, 0), Num(doc, ky, 0)); }
+        }
+
         /// <summary>The next name in a family: R-3 follows R-1 and R-2.</summary>
         public static string NextName(string kind, ICollection<string> used)
         {
